The display rows for a variable show its runtime value only exactly as it is held. A variable can also carry a scale and an offset, but nothing applies them, so anyone reading the list has to work out the real-world figure by hand. When the scale and offset actually change a numeric value, the list should also show the resulting figure, straight after the raw value. Variables with a neutral scale and offset, no value yet, or settings that are not numbers should display as they do today, without errors. Stored text must stay untouched.

The render method adds one row for the runtime value, labelled 值, and its text is simply this.Value?.ToString(). The class comment says outright that Scale, Offset and Start are strings that are never parsed here. So the two settings that turn a raw reading into a meaningful figure sit beside the reading without ever touching it. The person looking at the list has to do the multiplication and addition in their head.

Take a variable whose Value is the integer 235, with Scale "0.1" and Offset "-40". At present the value row reads 235 and nothing in the list says what that amounts to. What I want is a second row directly beneath it reading -16.5, because 235 times 0.1 is 23.5 and adding -40 gives -16.5. I take scale first and offset second as the meaning of the pair; that is the usual convention, but the code doesn't state it, so I will write the formula into the comment on the new method.

I don't want to replace the text of the existing row. The raw value is what one compares with the device, and anything that looks for the 值 row should keep getting the same text. A separate row labelled 工程值 adds the information without taking any away. It belongs right after the raw value and before the alarm rows, so the two figures can be read together.

The row should only appear when it says something. With Scale "1" and Offset "0" the result equals the raw value, and a duplicate line on every such variable would be noise. I compare the parsed numbers and not the strings, so "1.0" and "0.00" count as neutral as well. For those variables the list comes out exactly as it does today.

Scale and Offset accept any text, and that has to remain true, since they are written back as typed. Changing the properties to numeric types, or validating in the setters, would break that promise and could alter saved text. So I parse only at the moment of display and leave the properties alone. If either text is not a number, there is no extra row and no exception; the raw value is still there, which is no worse than now.

Culture needs a deliberate choice. Scale text is stored as it was typed, so it should mean the same on every machine, and I parse it with the invariant culture. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators. That matters for "0,5": with separators allowed under the invariant culture, the comma could be skipped and the text read as 5, a wrong figure that looks plausible. With this style it fails to parse and no row appears. The finished figure is formatted with plain ToString(), in the current culture, just as the raw value row is for ordinary numbers.

Value is an object, so it could hold an integer, a float, a numeric string, a bool or nothing. I turn it into invariant text and send it through the same parser as the two settings. That covers every numeric type without a type switch. A null becomes an empty string and a bool becomes "True" or "False"; neither parses, so neither gets a row. A float that is NaN fails in the same way, which is what I want, because scaling it would tell the reader nothing.

For the arithmetic I prefer decimal to double. The settings are short decimal texts, and 3 times 0.1 in double can display as 0.30000000000000004 on newer runtimes, which looks wrong in a list meant for people. Decimal gives 0.3. It also keeps the digits of the factors, so 200 with scale "0.1" and offset "0" shows as 20.0, which I find acceptable. The price is a smaller range: a text beyond it fails to parse, and a product beyond it throws OverflowException. I catch that one exception around the calculation and treat the case as having no figure to show.

Both helpers stay private. The configuration code creates a MewtocolVariable with the parameterless constructor and assigns its Alarm object, and neither of those is affected. The one difference a caller can notice is one more item in the returned list for some variables, so code that picks rows by fixed position after the value row would have to be checked. The opening description and the class comment also need to change, since "never parsed here" stops being true.

A test should pin down the 235 case giving -16.5 directly after the raw row, and the neutral pair giving no extra row, including the "1.0" spelling. It should also cover a null Value, a bool, a Scale of "abc" and one of "0,5", each leaving the list without the figure and without an exception. A last case with a very large value and scale should show that overflow stays quiet too.

@@ -5,11 +5,13 @@
  * both layer their attributes on top of the base node's, and both use the three flags AlarmEnable,
  * ArchiveEnable and SetLimitEnable on the shared Alarm object to decide which optional attribute
  * groups exist. GetNodeClassRenders flattens the same state into label/value pairs for display,
- * following the same flags plus the alarm kind and the per-level enables.
+ * following the same flags plus the alarm kind and the per-level enables. It also lists the value
+ * after scale and offset whenever those two settings change a numeric value.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using pelroNex.Common;
 using lanvoTra.Node.NodeBase;
@@ -17,9 +19,10 @@
 namespace lanvoTra.Node.Variable
 {
     /// <summary>
-    /// Scale, Offset and Start are kept as strings and are never parsed here, so any text can be
-    /// stored and written back unchanged. Value is neither saved nor loaded; it only shows up in
-    /// the render list.
+    /// Scale, Offset and Start are kept as strings, so any text can be stored and written back
+    /// unchanged. Scale and Offset are parsed only to show the scaled value in the render list,
+    /// and text that is not a number just leaves that row out. Value is neither saved nor loaded;
+    /// it only shows up in the render list, raw and, where it applies, scaled.
     /// </summary>
     public class MewtocolVariable : Node.NodeBase.NodeClass, Node.NodeBase.IXmlConvert
     {
@@ -129,6 +132,54 @@
         /// 读写属性
         /// </summary>
         public ReadWrite AccessProperty { get => accessProperty; set => accessProperty = value; }
+
+        /// <summary>
+        /// Calculates Value * Scale + Offset for display. Returns false when there is nothing
+        /// useful to show: Scale or Offset is not a number, the two leave the value unchanged,
+        /// Value is unset or not numeric, or the result does not fit a decimal.
+        /// </summary>
+        private bool TryGetScaledValue(out decimal scaledValue)
+        {
+            scaledValue = 0m;
+
+            if (!TryParseNumber(this.Scale, out decimal factor)
+                || !TryParseNumber(this.Offset, out decimal shift))
+            {
+                return false;
+            }
+
+            // The parsed numbers are compared, so "1.0" and "0.00" count as neutral too.
+            if (factor == 1m && shift == 0m)
+            {
+                return false;
+            }
+
+            // A null Value becomes an empty string here, which does not parse.
+            string rawText = Convert.ToString(this.Value, CultureInfo.InvariantCulture);
+            if (!TryParseNumber(rawText, out decimal raw))
+            {
+                return false;
+            }
+
+            try
+            {
+                scaledValue = raw * factor + shift;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the same text means the same number on every
+        /// machine. Thousands separators are not allowed, so "0,5" is rejected and not misread.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// The base class reads its attributes first and the variable's own attributes follow.
@@ -296,6 +347,12 @@
             // The null-conditional operator keeps an unset Value from throwing and passes null as
             // the displayed text.
             resultList.Add(new NodeClassRenderItem("值", this.Value?.ToString()));
+            // The raw value keeps its own row, and the scaled one follows only when it differs in
+            // meaning from the raw one.
+            if (TryGetScaledValue(out decimal scaledValue))
+            {
+                resultList.Add(new NodeClassRenderItem("工程值", scaledValue.ToString()));
+            }
             // Inside this block AlarmEnable is known to be true, so the first row it adds always
             // reads "Y".
             if (this.Alarm.AlarmEnable)
